A statement event carries figures and fields that are supposed to agree with one another, but nothing checks that they do. Total against base plus other charges, paid plus unpaid against total, status codes, billing year and month, invoice sign-off and the attachment flag are all accepted whatever they hold, so a contradictory statement reaches settlement unnoticed.

Let a statement event report, on request, every point where its contents disagree, naming the field and the reason. Drafts must not be faulted for amounts, currency or dates not yet filled in. Existing fields and their values must stay untouched.

The class is a plain carrier: apart from the computed TOTAL_NET_CHARGE, every member I touch around is an auto-property that stores what it is given. The rules that bind those members exist only as comments. TOTAL_CHARGE is described as the sum of the basic charges and the other charges, STATUS as 10 for temporary and 20 for confirmed, and ATTACHMENT carries a ConvertValue attribute that knows only Y and N. None of that is enforced or even testable, so each consumer either rewrites the rules for itself or trusts the data.

The need is for one place that turns those comments into something a receiver can ask. Since the event holds all the values involved, the check belongs on the event. I give it two public methods: CheckConsistency, which returns a list of findings, and IsConfirmed, which tells whether STATUS is "20". Each finding names the property and explains the disagreement in Chinese, matching the language of the surrounding comments.

I do not put the rules in the setters. A serializer or mapper probably fills this object one property at a time in an order I do not control, so a setter for TOTAL_CHARGE that compared against BASE_CHARGE and OTHER_CHARGE would fail halfway through a perfectly good load. Throwing would also change what callers may do today. An explicit call after loading avoids both problems, and code that never calls it behaves as before.

I also avoid computing TOTAL_CHARGE from its parts. That would hide the very disagreement I want to surface, and would break anything that assigns the property. For the same reason I add no new properties to the event: a serializer or grid that walks the properties would probably pick them up and alter the payload. Methods, constants and a nested result type leave the property set as it is.

The central design question is what to do with drafts. The amounts are non-nullable decimals, so zero can mean either a real zero or a value not filled in yet. STATEMENT_DATE is a non-nullable DateTime with the same ambiguity at DateTime.MinValue. I resolve it by status: a missing amount, currency or statement date counts against a statement only when STATUS is "20", while two supplied values that contradict each other count against it at any stage.

For the sums this becomes SplitDisagrees. In a draft it compares only when the total is non-zero and at least one part is non-zero; in a confirmed statement it always compares. A draft with BASE_CHARGE 100 and a TOTAL_CHARGE still at 0 therefore stays quiet, but the same numbers on a confirmed statement are reported. The same helper serves the paid and unpaid split, because it is the same question about a whole and two parts.

Exact decimal equality would be too strict, because parts may carry more digits than a rounded total. I allow a difference of up to 0.01 inclusive, held in CHARGE_TOLERANCE. With parts of 100.005 and 50.004 the sum is 150.009, and a total of 150.01 differs by 0.001, which passes. A total of 150.03 differs by 0.021 and is reported.

A sum can also agree while the split makes no sense. With a total of 100, a paid amount of 120 and an unpaid amount of -20, the parts still add up to 100. IsOutsideTotal catches this by asking whether a part has the opposite sign to the total or is larger in magnitude by more than the tolerance. I apply it to tax as well. Working with signs and magnitudes rather than a plain greater-than means a credit statement with a total of -100 and tax of -6 is accepted.

Take a confirmed statement with BASE_CHARGE 100, OTHER_CHARGE 20, TOTAL_CHARGE 130, PAID_CHARGE 50, NOPAID_CHARGE 80, no tax, a currency, a statement date, BILL_YEAR "2020" and BILL_MONTH "13". Today the object simply holds these values and gives no sign that anything is wrong. With the check, the parts give 120 against 130, so TOTAL_CHARGE is reported; 50 plus 80 matches 130, so payment is fine; and month 13 is outside 1 to 12, so BILL_MONTH is reported. The result is exactly those two findings, in that order.

BILL_YEAR and BILL_MONTH are strings, so anything fits in them. I accept a year from 1000 to 9999 and a month from 1 to 12, digits only, which lets both "5" and "05" through. Both being blank is not an error, even when confirmed, because some statements are probably not settled by period. One of them filled and the other blank is reported on the blank one. The starting date next to them is also a period field, but nothing states its format, so I leave it alone rather than guess.

On the invoice side, INVOICE_SIGNED_BY and INVOICE_SIGNED_DATE describe one event, so having one without the other is a contradiction, and the finding names whichever is missing. If either is present, some invoice number should exist too; I accept INVOICE_NO or INVOICE_ID, since I cannot be sure which of them a given sender fills. An invoice that has a number but no sign-off is normal and produces nothing.

Two rules deserve confirmation against real data. A weighting coefficient is described right after the invoice date, and if some senders apply it to the total, base plus other will legitimately differ; I follow the comment on TOTAL_CHARGE, which mentions no weighting. Likewise I report any STATUS other than "10" or "20", including an empty one, because the comment lists only those two. If more codes are in use, the status rule has to learn them. Since the findings are advisory and nothing calls the check on its own, a wrong assumption costs a misleading entry, not a rejected statement.

I write property names as string literals and stick to plain language constructs, because I do not know which compiler version the project uses. The cost is that renaming a property would not update its finding, but these names look like column names and are unlikely to change. Amounts in the messages are formatted with the invariant culture so the text does not vary with the server's locale.

Tests should pin the boundaries rather than the wording. A consistent confirmed statement and a newly created one with only STATUS "10" must both return an empty list. A difference of exactly 0.01 passes and 0.02 does not. A draft with parts but no total is silent, and becomes a finding once STATUS turns to "20". Months "0", "13" and "May" fail while "05" passes, the 100, 120, -20 payment case names PAID_CHARGE, and an attachment flag of "y" is reported because the comparison is case-sensitive. Finally, a test should check that calling CheckConsistency leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 
@@ -41,6 +43,18 @@
         public string CURRENCY_SC { get; set; }
 
         /// <summary>
+        /// 币种检查：已确认的结算单只要有金额，就必须有货币码
+        /// </summary>
+        private void CheckCurrency(List<ConsistencyIssue> issues)
+        {
+            bool hasCharge = BASE_CHARGE != 0 || OTHER_CHARGE != 0 || TOTAL_CHARGE != 0;
+            if (IsConfirmed() && hasCharge && string.IsNullOrWhiteSpace(CURRENCY_SC))
+            {
+                issues.Add(new ConsistencyIssue("CURRENCY_SC", "结算单已确认且有金额，但没有货币码"));
+            }
+        }
+
+        /// <summary>
         /// 基本运费
         /// </summary>
         public decimal BASE_CHARGE { get; set; }
@@ -56,6 +70,61 @@
         public decimal TOTAL_CHARGE { get; set; }
 
         /// <summary>
+        /// 金额比较允许的误差（含），用于吸收四舍五入产生的差额
+        /// </summary>
+        public const decimal CHARGE_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 费用检查：总费用 = 基本运费 + 其他杂费，且税额不能超出总费用
+        /// </summary>
+        private void CheckCharges(List<ConsistencyIssue> issues)
+        {
+            if (SplitDisagrees(TOTAL_CHARGE, BASE_CHARGE, OTHER_CHARGE))
+            {
+                issues.Add(new ConsistencyIssue("TOTAL_CHARGE", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "总费用{0}不等于基本运费{1}与其他杂费{2}之和",
+                    TOTAL_CHARGE, BASE_CHARGE, OTHER_CHARGE)));
+            }
+
+            if (IsOutsideTotal(TOTAL_TAX_CHARGE))
+            {
+                issues.Add(new ConsistencyIssue("TOTAL_TAX_CHARGE", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "税额{0}超出总费用{1}或与其正负相反",
+                    TOTAL_TAX_CHARGE, TOTAL_CHARGE)));
+            }
+        }
+
+        /// <summary>
+        /// 两个分项之和是否与合计不符。
+        /// 未确认的结算单中，合计或分项尚未填写（为0）时不作比较
+        /// </summary>
+        private bool SplitDisagrees(decimal total, decimal first, decimal second)
+        {
+            bool bothSidesFilled = total != 0 && (first != 0 || second != 0);
+            if (!bothSidesFilled && !IsConfirmed())
+            {
+                return false;
+            }
+            return Math.Abs(total - (first + second)) > CHARGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// 某项金额是否超出总费用的范围（绝对值更大，或正负相反）。
+        /// 按绝对值比较，因此总费用为负的冲减结算单同样适用
+        /// </summary>
+        private bool IsOutsideTotal(decimal part)
+        {
+            if (TOTAL_CHARGE == 0 && !IsConfirmed())
+            {
+                return false;
+            }
+            bool oppositeSign = Math.Sign(part) * Math.Sign(TOTAL_CHARGE) < 0;
+            return oppositeSign || Math.Abs(part) - Math.Abs(TOTAL_CHARGE) > CHARGE_TOLERANCE;
+        }
+
+        /// <summary>
         /// 汇总净费用
         /// </summary>
         public decimal TOTAL_NET_CHARGE { get { return TOTAL_CHARGE - TOTAL_TAX_CHARGE; } }
@@ -74,6 +143,29 @@
         /// 未支付费用
         /// </summary>
         public decimal NOPAID_CHARGE { get; set; }
+
+        /// <summary>
+        /// 支付检查：已支付费用 + 未支付费用 = 总费用，且已支付费用不能超出总费用
+        /// </summary>
+        private void CheckPayments(List<ConsistencyIssue> issues)
+        {
+            if (SplitDisagrees(TOTAL_CHARGE, PAID_CHARGE, NOPAID_CHARGE))
+            {
+                issues.Add(new ConsistencyIssue("NOPAID_CHARGE", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "已支付费用{0}与未支付费用{1}之和不等于总费用{2}",
+                    PAID_CHARGE, NOPAID_CHARGE, TOTAL_CHARGE)));
+            }
+
+            if (IsOutsideTotal(PAID_CHARGE))
+            {
+                issues.Add(new ConsistencyIssue("PAID_CHARGE", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "已支付费用{0}超出总费用{1}或与其正负相反",
+                    PAID_CHARGE, TOTAL_CHARGE)));
+            }
+        }
+
         /// <summary>
         /// 结算类型
         /// </summary>
@@ -90,11 +182,54 @@
         public string STATUS { get; set; }
 
         /// <summary>
+        /// 状态：临时
+        /// </summary>
+        public const string STATUS_TEMPORARY = "10";
+
+        /// <summary>
+        /// 状态：确认
+        /// </summary>
+        public const string STATUS_CONFIRMED = "20";
+
+        /// <summary>
+        /// 结算单是否已确认
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return STATUS == STATUS_CONFIRMED;
+        }
+
+        /// <summary>
+        /// 状态检查：只能是临时或确认
+        /// </summary>
+        private void CheckStatus(List<ConsistencyIssue> issues)
+        {
+            if (STATUS != STATUS_TEMPORARY && STATUS != STATUS_CONFIRMED)
+            {
+                issues.Add(new ConsistencyIssue("STATUS", string.Format(
+                    "状态“{0}”无效，应为{1}（临时）或{2}（确认）",
+                    STATUS, STATUS_TEMPORARY, STATUS_CONFIRMED)));
+            }
+        }
+
+        /// <summary>
         /// 结算日期
         /// </summary>
         public DateTime STATEMENT_DATE { get; set; }
 
         /// <summary>
+        /// 结算日期检查：已确认的结算单必须有结算日期
+        /// </summary>
+        private void CheckStatementDate(List<ConsistencyIssue> issues)
+        {
+            // 该属性不可为空，未赋值时为 DateTime.MinValue
+            if (IsConfirmed() && STATEMENT_DATE == DateTime.MinValue)
+            {
+                issues.Add(new ConsistencyIssue("STATEMENT_DATE", "结算单已确认，但没有结算日期"));
+            }
+        }
+
+        /// <summary>
         /// 结算执行人（关联结算触发方式，交易类型决定执行方式）
         /// </summary>
         public string STATEMENT_BY { get; set; }
@@ -106,6 +241,41 @@
         /// 结算月
         /// </summary>
         public string BILL_MONTH { get; set; }
+
+        /// <summary>
+        /// 结算年月检查：两者可以都不填，填写任意一个时两者都必须有效
+        /// </summary>
+        private void CheckBillPeriod(List<ConsistencyIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(BILL_YEAR) && string.IsNullOrWhiteSpace(BILL_MONTH))
+            {
+                return;
+            }
+
+            if (!IsNumberBetween(BILL_YEAR, 1000, 9999))
+            {
+                issues.Add(new ConsistencyIssue("BILL_YEAR", string.Format(
+                    "结算年“{0}”无效，应为4位年份", BILL_YEAR)));
+            }
+
+            if (!IsNumberBetween(BILL_MONTH, 1, 12))
+            {
+                issues.Add(new ConsistencyIssue("BILL_MONTH", string.Format(
+                    "结算月“{0}”无效，应为1到12", BILL_MONTH)));
+            }
+        }
+
+        /// <summary>
+        /// 文本是否为指定范围（含两端）内的纯数字
+        /// </summary>
+        private static bool IsNumberBetween(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+
         /// <summary>
         /// 记账日期从
         /// </summary>
@@ -133,6 +303,34 @@
         /// 发票结算日期
         /// </summary>
         public DateTime? INVOICE_SIGNED_DATE { get; set; }
+
+        /// <summary>
+        /// 发票检查：发票结算人与发票结算日期必须同时存在，且此时必须有发票号
+        /// </summary>
+        private void CheckInvoice(List<ConsistencyIssue> issues)
+        {
+            bool hasSigner = !string.IsNullOrWhiteSpace(INVOICE_SIGNED_BY);
+            bool hasSignedDate = INVOICE_SIGNED_DATE.HasValue;
+            if (!hasSigner && !hasSignedDate)
+            {
+                return;
+            }
+
+            if (!hasSignedDate)
+            {
+                issues.Add(new ConsistencyIssue("INVOICE_SIGNED_DATE", "有发票结算人，但没有发票结算日期"));
+            }
+            else if (!hasSigner)
+            {
+                issues.Add(new ConsistencyIssue("INVOICE_SIGNED_BY", "有发票结算日期，但没有发票结算人"));
+            }
+
+            if (string.IsNullOrWhiteSpace(INVOICE_NO) && string.IsNullOrWhiteSpace(INVOICE_ID))
+            {
+                issues.Add(new ConsistencyIssue("INVOICE_NO", "发票已结算，但没有发票号"));
+            }
+        }
+
         /// <summary>
         /// 加权系数
         /// </summary>
@@ -311,6 +509,18 @@
         public string ATTACHMENT { get; set; }
 
         /// <summary>
+        /// 附件状态检查：可以不填，填写时只能是Y或N
+        /// </summary>
+        private void CheckAttachment(List<ConsistencyIssue> issues)
+        {
+            if (!string.IsNullOrEmpty(ATTACHMENT) && ATTACHMENT != "Y" && ATTACHMENT != "N")
+            {
+                issues.Add(new ConsistencyIssue("ATTACHMENT", string.Format(
+                    "附件状态“{0}”无效，应为Y或N", ATTACHMENT)));
+            }
+        }
+
+        /// <summary>
         /// 结算单附加字符串属性1
         /// </summary>
         public string STATEMENT_CUSTOM_S1 { get; set; }
@@ -768,6 +978,52 @@
         /// 结算单附加数值属性20
         /// </summary>
         public decimal? STATEMENT_CUSTOM_N100 { get; set; }
+
+        /// <summary>
+        /// 检查结算单各属性之间是否一致，只读取属性，不修改任何值。
+        /// 相互矛盾的内容总会列出；金额、货币码、结算日期未填写时，仅对已确认的结算单列出
+        /// </summary>
+        /// <returns>不一致之处的列表，全部一致时为空列表</returns>
+        public List<ConsistencyIssue> CheckConsistency()
+        {
+            List<ConsistencyIssue> issues = new List<ConsistencyIssue>();
+            CheckStatus(issues);
+            CheckStatementDate(issues);
+            CheckCurrency(issues);
+            CheckCharges(issues);
+            CheckPayments(issues);
+            CheckBillPeriod(issues);
+            CheckInvoice(issues);
+            CheckAttachment(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// 结算单中的一处不一致
+        /// </summary>
+        public class ConsistencyIssue
+        {
+            /// <summary>
+            /// 构造一处不一致
+            /// </summary>
+            /// <param name="propertyName">有问题的属性名</param>
+            /// <param name="message">原因说明</param>
+            public ConsistencyIssue(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 有问题的属性名
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 原因说明
+            /// </summary>
+            public string Message { get; private set; }
+        }
 
     }
 }
